One catalog entry with an undecodable optional text, such as a vendor holding half a surrogate pair, is dropped entirely and counted as skipped. The device type should still load with just that field empty, as already happens when the field has the wrong kind.

OptionalString promises that a field of the wrong kind reads as null and does not skip the entry, but it only checks the value's kind. A JSON string can pass that check and still have no readable text: the parser accepts a lone surrogate escape or invalid UTF-8 bytes inside a string, and GetString is what throws InvalidOperationException. That exception leaves OptionalString and reaches the per-entry catch, which counts the whole entry as skipped. So a number in an optional field costs that field, while a damaged string in the same field costs the device type.

Take an entry whose vendor is the number 5: OptionalString gives null and raises nothing. With vendor written as "\uD800", the kind is String, GetString throws, and skipped goes up by one. Once the failure is handled inside OptionalString, the second case also gives null and causes no skip. A vendor of "Müller" in valid UTF-8 reads the same before and after.

I handle this where the optional string is read, not in the per-entry catch, because by then the entry is abandoned and nothing says which field failed. The per-entry catch has to stay: a deviceType that cannot be decoded leaves nothing to identify the entry by, so a counted skip is still right there. Its comment speaks of any broken scalar, which will no longer be true, so it needs rewording. I guard only GetString and only against InvalidOperationException; the property lookup stays outside, so a failure there still ends in a skip.

Tests should pin down an entry with a lone surrogate in an optional field, expecting the entry present, that field null, its other fields intact and a skipped count of zero. A second case with raw invalid UTF-8 bytes should expect the same. A third, with the lone surrogate in deviceType, should still expect one skip.

@@ -72,8 +72,8 @@
                 catch (Exception exception)
                     when (exception is InvalidOperationException or ArgumentException or FormatException or JsonException)
                 {
-                    // A broken scalar inside one entry becomes a counted skip, not a batch that
-                    // refuses to load.
+                    // What still throws here, such as a deviceType whose text cannot be decoded,
+                    // becomes a counted skip, not a batch that refuses to load.
                     skipped++;
                 }
             }
@@ -131,12 +131,26 @@
     }
 
     /// <summary>
-    /// A field of the wrong kind reads as null and does not skip the entry.
+    /// A field of the wrong kind, or whose text cannot be decoded, reads as null and does not
+    /// skip the entry.
     /// </summary>
-    private static string? OptionalString(JsonElement owner, string name) =>
-        owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+    private static string? OptionalString(JsonElement owner, string name)
+    {
+        if (!owner.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets a lone surrogate or invalid UTF-8 through; only GetString refuses it.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Undefined is the only kind left, and it reads as "nothing".
